Plot radius factors, to center and to face, can only be looked up by basal area factor value. Someone who holds a band has to convert it first, and the lookup then fails if two bands share that value. Let both factors be obtained directly from a band, ignoring surrounding spaces, with null for an unknown or ambiguous band. Lookups by value must behave as they do now.

PlotRadiusFactorToCenter and PlotRadiusFactorToFace are keyed on a float. The face lookup checks with Any that some row has an equal BafValue and then takes that row with Single; the center one selects on the same BafValue comparison. A caller that starts from a band therefore has to turn it into a value first, and that throws away the one thing that said which row was meant. If two bands carry the same BafValue, the value no longer identifies a row and Single throws.

Take a table with band A at 20 and band B also at 20, where B's face factor text is "1.9". Today a caller holding B converts it to 20 and calls PlotRadiusFactorToFace(20f); Any is true, Single finds two rows, and an InvalidOperationException comes out. With the band as the key, PlotRadiusFactorToFaceFromBand("B") finds one row and returns "1.9". Passing " B " gives the same answer because the band is trimmed, while "Z", which is in no row, gives null.

I could relax the float lookups so they take the first matching row, but that would quietly choose between two bands and change what existing callers get. Keying on the band answers the question the caller is really asking and leaves the float methods alone. I also prefer separate FromBand names to overloads: a string argument could as easily be taken for display text as for a band, and the name settles it at the call site.

Both new methods need the same row, so a small private RowFromBand does the matching once. It collects the rows whose Band equals the trimmed text and returns the row only when there is exactly one. Counting means that a repeated band yields null without an exception having to be raised and caught. A null band still throws at Trim, which is probably what the other band-keyed lookups do as well; I keep that, since a null there is a caller mistake and not an unknown band. An empty string is just another key and gives null unless a single row has an empty band. The stored factor text comes back as it is, with no parsing or formatting.

The new methods sit on the class only. Callers probably hold it through its lookup interface, and whether that interface should grow too depends on its other implementers, which still has to be checked. A test should pin two bands sharing one value but having different factor texts, for center and for face separately, so that a swapped property shows up. It should also cover a padded band, an unknown band and a duplicated band, and confirm that the float lookup still throws on a shared value.

@@ -187,6 +187,14 @@
 					basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)).PlotRadiusFactorToCenter;
 		}
 
+		public string PlotRadiusFactorToCenterFromBand(string band)
+		{
+			// Keyed on the band, so bands that share a BafValue still give their own row's text.
+			BasalAreaFactorValue basalAreaFactorValue = RowFromBand(band);
+
+			return basalAreaFactorValue == null ? null : basalAreaFactorValue.PlotRadiusFactorToCenter;
+		}
+
 		public string PlotRadiusFactorToFace(float basalAreaFactor)
 		{
 			if (!_basalAreaFactorList.Any(basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)))
@@ -198,5 +206,24 @@
 				_basalAreaFactorList.Single(
 					basalAreaFactorValue => basalAreaFactorValue.BafValue.Equals(basalAreaFactor)).PlotRadiusFactorToFace;
 		}
+
+		public string PlotRadiusFactorToFaceFromBand(string band)
+		{
+			BasalAreaFactorValue basalAreaFactorValue = RowFromBand(band);
+
+			return basalAreaFactorValue == null ? null : basalAreaFactorValue.PlotRadiusFactorToFace;
+		}
+
+		private BasalAreaFactorValue RowFromBand(string band)
+		{
+			// A null band throws here.
+			band = band.Trim();
+
+			List<BasalAreaFactorValue> matches =
+				_basalAreaFactorList.Where(basalAreaFactorValue => basalAreaFactorValue.Band == band).ToList();
+
+			// A missing band and a band on several rows both give null.
+			return matches.Count == 1 ? matches[0] : null;
+		}
 	}
 }
